The logger tests only ever run under a rule that lets every level from every logger through. Nothing checks that entries written through our wrapper can be filtered, so a wrapper that passed on the wrong level or a shortened name would still go unnoticed by a filtering rule. Please let a test restrict its in-memory setup by minimum level and by logger name, and cover three cases: lower levels are dropped, name rules match the full logger name even when the short one is rendered, and the current-class logger obeys a rule for its class. Existing tests must keep their unrestricted setup.

Configure builds a fresh LoggingConfiguration, attaches one memory target with AddRuleForAllLevels and makes that configuration the global one. The call passes only the target, so the rule covers every level and every logger name. A test chooses the layout and nothing else. That is enough for checking how an entry looks once it arrives, but it says nothing about whether an entry should arrive at all.

Filtering is half of what a logging configuration is for, and it depends on two things the wrapper hands to NLog: the level of the entry and the name of the logger. If the wrapper passed a shortened name, a rule written for a namespace would silently stop matching. With the catch-all rule, such an entry still lands in Logs, and a layout that renders only the short name shows the same text either way. The gap is therefore in the setup as much as in the list of cases.

I want Configure to take two optional arguments after the layout: a minimum level and a logger name pattern. The level defaults to null and is read as Trace, because LogLevel values are objects and cannot be compile-time defaults. The pattern defaults to "*". With Fatal as the fixed upper bound, a call that gives only a layout gets Trace through Fatal for all names, which is the coverage AddRuleForAllLevels gives today. The tests that pass just a layout need no change.

One alternative is to have each new test build its own LoggingConfiguration. That would repeat the renderer registration, the target creation and the global assignment, and the registration has to happen before the configuration is built. Keeping that order in one place is the main value of the helper. Another is to let callers pass a finished LoggingRule, but then the target would have to exist before Configure creates it, which turns the helper inside out. Two optional arguments stay closest to how it is already called.

For levels, I take the layout "${logger2:shortName=true}|${level}" with a minimum of Warn, and write a debug, a warning and an error entry from "App.Api.Order". Under the present rule the target would hold three lines: "Order|Debug", "Order|Warn" and "Order|Error". With the minimum in place it should hold only "Order|Warn" and "Order|Error", in that order. The warning sits exactly on the bound, so the case also pins that the minimum is inclusive. The warning goes through the overload that takes a context and the error through the one that takes an exception, so more than one entry path is held to the filter.

I leave the message out of that layout on purpose. How the context and message are joined is a formatting question, and so is how an exception is shown. Mixing them in would make the level case fail for reasons that have nothing to do with filtering. Comparing the whole collection, rather than just its first element, matters more here: a stray debug entry or a missing error changes the result, whereas a look at one index could miss either.

For names, two loggers share a short name: "App.Api.Order" and "App.Web.Order". The layout renders the short name followed by NLog's own full name. Today both debug entries would be recorded, as "Order|App.Api.Order" and "Order|App.Web.Order". With the pattern "App.Api.*" only the first should remain. The second half of the case sets the pattern to plain "Order" and expects an empty target. That is the assertion which separates the rendered name from the name rules are matched against, because a wrapper that handed over the short form would be caught there.

The current-class logger deserves its own case. Checking its Name property against the full name of the test class shows what the logger reports, but not which name its entries carry. A rule whose pattern is exactly that full name closes the distance: an entry from the current-class logger should appear as "LoggerTests", while one from "App.Main" should not appear. Without the restriction both would be there, as "LoggerTests" and "Main". I call Debug directly on what GetCurrentClassLogger returns; it is probably the same Logger type that GetLogger gives, which the build will confirm.

The configuration is global, so I considered whether a narrow rule could leak into a later test. Configure assigns a whole new configuration each time, and its comment already says this discards whatever was set up before. A test that calls it afterwards without restrictions gets the full range again. The name case relies on the same thing when it configures twice: the second call returns a new target, so its emptiness cannot be confused with entries from the first half.

The opening comment describes Configure as installing a single memory target, which stays true, but it should also say that the target can be limited and that filtering is now among the subjects covered. The helper itself gets a short summary stating what happens when the two arguments are omitted, since that default is what the existing tests depend on. I qualify LogLevel with NLog, as the file already does for NLog's LogManager, so it cannot be mistaken for a type of the wrapper and no extra using is needed.

@@ -1,9 +1,10 @@
 /*
  * Tests for the Logger wrapper over NLog: how the "logger2" layout renderer formats names and
  * context, what the site NLog.config writes to its file, how the current-class logger is named,
- * and the format of ShortUID values. Configure registers the renderer and replaces the global NLog
- * configuration with a single memory target, so each test that uses it starts with empty Logs. The
- * file test loads NLog.config instead and flushes before it reads the file.
+ * how rules filter entries by level and logger name, and the format of ShortUID values. Configure
+ * registers the renderer and replaces the global NLog configuration with a single memory target,
+ * optionally limited by level and name, so each test that uses it starts with empty Logs. The file
+ * test loads NLog.config instead and flushes before it reads the file.
  */
 using Microsoft.VisualStudio.TestTools.UnitTesting;
 using Milerel.Logging;
@@ -32,14 +33,18 @@
             public override string ToString() => OrgId + "|" + OrgUnitId + "|" + UserId;
         }
 
-        private static MemoryTarget Configure(string layout)
+        /// <summary>
+        /// Sends entries to a new memory target. Without minLevel every level is recorded, and
+        /// without loggerNamePattern every logger is.
+        /// </summary>
+        private static MemoryTarget Configure(string layout, NLog.LogLevel minLevel = null, string loggerNamePattern = "*")
         {
             // Registered before the configuration is built, so layouts using "${logger2...}"
             // resolve.
             ConfigurationItemFactory.Default.LayoutRenderers.RegisterDefinition("logger2", typeof(LoggerNameLayoutRenderer2));
             var target = new MemoryTarget { Layout = layout };
             var config = new LoggingConfiguration();
-            config.AddRuleForAllLevels(target);
+            config.AddRule(minLevel ?? NLog.LogLevel.Trace, NLog.LogLevel.Fatal, target, loggerNamePattern);
             // Assigning the configuration discards whatever an earlier test set up.
             NLog.LogManager.Configuration = config;
             return target;
@@ -57,6 +62,18 @@
         }
 
         [TestMethod]
+        public void EntriesBelowTheMinimumLevelAreDropped()
+        {
+            var target = Configure("${logger2:shortName=true}|${level}", NLog.LogLevel.Warn);
+            Logger logger = LogManager.GetLogger("App.Api.Order");
+            logger.Debug("x");
+            logger.Warn(new Context(), "saved {0}", new object[] { 42 });
+            logger.Error("report failed", new InvalidOperationException("no handler"));
+            // The minimum itself is included, so only the debug entry is missing.
+            CollectionAssert.AreEqual(new[] { "Order|Warn", "Order|Error" }, target.Logs.ToArray());
+        }
+
+        [TestMethod]
         public void FixedLengthPadsShortNamesAndAbbreviatesLongOnes()
         {
             var target = Configure("${logger2:fixedLength=12}");
@@ -67,6 +84,22 @@
             // becomes "Com" + "..." + "Worker" (3+3+6); "NoDotsButLongName" has no dot, so it is
             // cut to its first 12 characters.
             CollectionAssert.AreEqual(new[] { "App.Main    ", "Com...Worker", "NoDotsButLon" }, target.Logs.ToArray());
+        }
+
+        [TestMethod]
+        public void NameRulesMatchTheFullNameEvenWhenTheShortNameIsRendered()
+        {
+            const string layout = "${logger2:shortName=true}|${logger}";
+            var target = Configure(layout, loggerNamePattern: "App.Api.*");
+            LogManager.GetLogger("App.Api.Order").Debug("x");
+            LogManager.GetLogger("App.Web.Order").Debug("x");
+            // Both loggers are rendered as "Order", but only the first is inside "App.Api".
+            CollectionAssert.AreEqual(new[] { "Order|App.Api.Order" }, target.Logs.ToArray());
+
+            // The short name exists only in the output, so a rule for it matches nothing.
+            target = Configure(layout, loggerNamePattern: "Order");
+            LogManager.GetLogger("App.Api.Order").Debug("x");
+            Assert.AreEqual(0, target.Logs.Count);
         }
 
         [TestMethod]
@@ -89,6 +122,16 @@
         }
 
         [TestMethod]
+        public void CurrentClassLoggerObeysTheRuleForItsClass()
+        {
+            var target = Configure("${logger2:shortName=true}", loggerNamePattern: typeof(LoggerTests).FullName);
+            LogManager.GetCurrentClassLogger().Debug("x");
+            LogManager.GetLogger("App.Main").Debug("x");
+            // The pattern has no wildcard, so only the logger named exactly after this class passes.
+            CollectionAssert.AreEqual(new[] { "LoggerTests" }, target.Logs.ToArray());
+        }
+
+        [TestMethod]
         public void ShortUidIsSevenBase32Characters()
         {
             StringAssert.Matches(ShortUID.NewUID(), new System.Text.RegularExpressions.Regex("^[2-9A-HJ-NP-Z]{7}$"));
